The cabinet tests leave a temporary file behind for every cabinet they write and never delete it, so each run adds more files to the temp folder. Every file a test writes should be removed again when that test finishes, and that cleanup should not be able to hide the test's own result. Deleting a file after it has been read only works if reading lets go of it. So there should also be a test showing that the file is released after both a successful read and a failed read, for both the topology and the IsIrRegular flag.

Today `WriteCabinet` calls `Path.GetTempFileName`, writes the text and returns the path, and nothing ever deletes that path. `GetTempFileName` creates a real file the moment it is called. So `DecryptionMrvFile_ReadsTheFlashesInOrder` leaves one file, `GetCabinetIsIrRegular_ReadsTheFlag` leaves two and `MissingOrMalformedFile_ReturnsFalse` leaves one. The `missing` path in that last test is never created, so it needs no cleanup. Files build up on every run, and on a long-lived build machine `GetTempFileName` eventually starts failing once its name space fills.

The tests each write their own file, and some write more than one. So the cleanup has to follow every path a test produces, not one per test. xUnit creates a new instance of the test class for each fact and calls `Dispose` afterwards when the class implements `IDisposable`. I turn `WriteCabinet` into an instance method that records each path in a list, and `Dispose` deletes every path in that list. The test methods call `WriteCabinet` without a qualifier, so making it non-static changes nothing at the call sites. `Cabinet` only builds a string and can stay static.

I record the path immediately after `GetTempFileName` and before `File.WriteAllText`. If the write throws, the empty file that already exists is still removed. I considered a `try`/`finally` inside each test instead, but that repeats the same cleanup in every fact, and a new test can easily forget it. The per-instance list covers future tests for free.

One risk is that `Dispose` runs after the assertions. If `MrvFilesOperation` kept a stream open, `File.Delete` would throw `IOException`, and xUnit would report that as a failure of whatever test happened to run. That would mask the real result, or blame `DecryptionMrvFile_ReadsTheFlashesInOrder` for a leaked handle in some other call. So `Dispose` swallows `IOException` and stays pure housekeeping.

Swallowing that exception would silently hide a handle leak, which matters to anything else in the program that opens cabinet files. So I pin it down with a dedicated fact. It writes a valid cabinet and the truncated one, calls both `DecryptionMrvFile` and `GetCabinetIsIrRegular` on each, and then deletes both files directly. A held handle makes `File.Delete` throw, and the test fails with a clear cause. Afterwards it checks that neither file exists any more. The return values are already covered by the existing facts, so this test ignores them on purpose.

The failure path is the interesting case. With `"<ScanBoardProperty><FlashPTopology>"`, deserialization stops partway. A reader that was not disposed in the exception path would keep the file open even though the call correctly returns false. With the valid cabinet from `Cabinet(true)`, today the file simply stays in the temp folder after the test. With the new lines, the test deletes it itself and asserts that `File.Exists` is false. `Dispose` then calls `File.Delete` on a path that no longer exists. `File.Delete` does not throw for a missing file, so deleting twice is harmless.

Take `GetCabinetIsIrRegular_ReadsTheFlag` as an example. Today it leaves two temp files behind. With the change, `written` holds both paths, and `Dispose` removes both after the assertions have run. The assertions themselves are unchanged: false for `Cabinet(false)`, true for `Cabinet(true)`. No existing check is dropped or loosened. The only visible difference is that the temp folder is left as it was found, plus one new fact about releasing the file.

The header comment says that each test writes its cabinet into a temporary file. I extend it to say that those files are deleted again. I also update the `WriteCabinet` summary so it mentions that the path is recorded for deletion. The new usings are `System` for `IDisposable` and `System.Collections.Generic` for the list of paths.

@@ -1,9 +1,12 @@
 /*
  * Tests that MrvFilesOperation reads the flash topology and the IsIrRegular flag from cabinet XML.
- * Each test writes its cabinet text into a temporary file and passes the path. Both a missing file
- * and truncated XML must make each call return false, and DecryptionMrvFile must also leave its
- * out value null.
+ * Each test writes its cabinet text into a temporary file and passes the path; every file written
+ * is deleted again once the test finishes. Both a missing file and truncated XML must make each
+ * call return false, and DecryptionMrvFile must also leave its out value null. Reading must not
+ * keep the file open, whether it succeeds or fails.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using BriraRia.Correct.LCTScannerCommunicate;
 using Nova.LCT.GigabitSystem.Common;
@@ -11,15 +14,19 @@
 
 namespace LCTScannerCommunicate.Tests
 {
-    public class MrvFilesOperationTests
+    public class MrvFilesOperationTests : IDisposable
     {
+        private readonly List<string> written = new List<string>();
+
         /// <summary>
         /// GetTempFileName creates an empty file with a unique name, which is then overwritten with
-        /// the given text.
+        /// the given text. The path is recorded before writing so that Dispose removes the file
+        /// even if the write fails.
         /// </summary>
-        private static string WriteCabinet(string text)
+        private string WriteCabinet(string text)
         {
             string path = Path.GetTempFileName();
+            written.Add(path);
             File.WriteAllText(path, text);
             return path;
         }
@@ -33,6 +40,25 @@
                 + "      <FlashTopologyMessage><SerialNumOfThisBus>0</SerialNumOfThisBus><FlashSerialNumOnThisBus>0</FlashSerialNumOnThisBus><TotalFlashCascadedOnThisBus>2</TotalFlashCascadedOnThisBus></FlashTopologyMessage>\n"
                 + "      <FlashTopologyMessage><SerialNumOfThisBus>1</SerialNumOfThisBus><FlashSerialNumOnThisBus>3</FlashSerialNumOnThisBus><TotalFlashCascadedOnThisBus>4</TotalFlashCascadedOnThisBus></FlashTopologyMessage>\n"
                 + "    </FlashTopologyAndMeaasges>\n  </FlashPTopology>\n  <IsIrRegular>" + (isIrRegular ? "true" : "false") + "</IsIrRegular>\n</ScanBoardProperty>\n";
+        }
+
+        /// <summary>
+        /// xUnit calls Dispose after every test, so each temporary cabinet file is removed again.
+        /// A file that is still held open cannot be deleted here; that case is checked by
+        /// ReadingReleasesTheFile, so a failed delete does not hide the result of the test itself.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in written)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+            }
         }
 
         [Fact]
@@ -78,5 +104,26 @@
             Assert.False(MrvFilesOperation.GetCabinetIsIrRegular(missing, out isIrRegular));
             Assert.False(MrvFilesOperation.GetCabinetIsIrRegular(malformed, out isIrRegular));
         }
+
+        [Fact]
+        public void ReadingReleasesTheFile()
+        {
+            // Deleting a file that is still held open throws, so this fails if either call keeps
+            // the file open, whether the read succeeds or fails.
+            string valid = WriteCabinet(Cabinet(true));
+            string malformed = WriteCabinet("<ScanBoardProperty><FlashPTopology>");
+            FlashTopology topology;
+            bool isIrRegular;
+
+            MrvFilesOperation.DecryptionMrvFile(valid, out topology);
+            MrvFilesOperation.GetCabinetIsIrRegular(valid, out isIrRegular);
+            MrvFilesOperation.DecryptionMrvFile(malformed, out topology);
+            MrvFilesOperation.GetCabinetIsIrRegular(malformed, out isIrRegular);
+
+            File.Delete(valid);
+            File.Delete(malformed);
+            Assert.False(File.Exists(valid));
+            Assert.False(File.Exists(malformed));
+        }
     }
 }
